When the team on the joined-team page changes while a member's action panel is open, the panel stays up even if that member has left or the player has just gained or lost the lead. Its actions then no longer fit, so such a panel should close by itself.

Init takes over the new team id and leader and sets the start button for the current leader, but it does nothing about an action panel that is already open. That panel depends on two things that fresh team data can overturn: the member held in PlayerInfo, and whether the player leads the team, which probably decides between m_OperaLeader and m_OperaNormal when a member is clicked. Other team views also call Init with a cached team, so the check belongs there and covers every path that supplies new data.

Closing on every Init would be simpler, but it would take the panel away whenever an unrelated member joins. I prefer to close it only when it is out of date, reusing CloseOpera, which already hides both panels. Swapping one panel for the other on a role change is possible too, but buttons changing under the player's finger invite a wrong tap. The role comparison needs the previous LeaderID, so it has to happen before that field is overwritten. Members are matched by charid, because refreshed data may well carry new objects for the same people.

Suppose player 7 leads and has the panel open for member 12, and new data lists only 7 and 9. Today both panels keep their state, so the actions for 12 stay on screen; with the check no entry matches 12 and the panel closes. If 12 is still listed but the lead passes from 5 to 7, the player's role differs and the panel closes as well. If the lead passes from 5 to 9, player 7 is a normal member before and after, so the panel stays.

With no member selected there is nothing to judge, and the check returns early. I leave PlayerInfo set, since a confirmation dialog may still be waiting to use it; a request confirmed there goes out as it does now. A test should pin down the departed member, the role change in both directions, and an unrelated join that leaves the panel open.

@@ -72,6 +72,8 @@
             return;
         }
         TeamID = (int)data.team_id;
+        // Needs the previous LeaderID, so it runs before the new one is stored.
+        CloseOutdatedOpera(data);
         LeaderID = (int)data.leader_id;
 
         // Only the team leader sees the start button.
@@ -188,6 +190,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the action panel when the selected member is not in the new team data, or when the
+    /// player has gained or lost the lead. PlayerInfo is kept for a dialog that may still be open.
+    /// </summary>
+    private void CloseOutdatedOpera(GuildBossTeam data)
+    {
+        if (PlayerInfo == null)
+        {
+            return;
+        }
+        bool sameRole = (LeaderID == PlayerData.Instance.RoleID) == (data.leader_id == PlayerData.Instance.RoleID);
+        foreach (toUserPVPFightData member in data.userdata)
+        {
+            if (sameRole && member.charinfo.charid == PlayerInfo.charinfo.charid)
+            {
+                return;
+            }
+        }
+        CloseOpera();
+    }
+
     public void CloseOpera()
     {
         m_OperaLeader.SetActiveEx(false);
